Each line and marker series that the formula returns for drawing is set up in pieces: it is declared, then its name and attributes are assigned on following lines, and its value text is switched off in separate lists further down. To learn how one series looks you have to read several places, and a new one can easily miss its entry in the lists. Declare every returned series, fills included, together with its complete presentation in one statement. The chart must stay the same: same values, names, colours, hidden texts and return order, with fills still unnamed.

The formula returns twenty-seven series, and nineteen of them go through the same four steps: compute the data, assign Name, call SetAttrs, and call SETTEXTVISIBLE with false. The other eight are fills, which only get attributes. The steps are the same each time, but they are spread out, and that is the awkwardness I want to remove.

The seven stop levels show it best. Val7 to Val1 each take three statements where they are computed, while the calls that hide their text sit after the bar markers, behind the fills, the averages and the bands. Someone reading the Val4 declaration sees a red line and has no hint that its text is off. The same split affects MID and its four bands, whose hiding calls come after the direction fills.

The layout also varies. MID, HL, LL, HL2, LL2, DD, DD1 and WD put the Name assignment on the same line as the declaration, while the levels and the markers give it a line of its own. Nothing depends on that difference, but it makes the setup harder to scan. In one place the eye looks for Name at the end of a long line, and in another it looks below.

The practical risk is in adding or copying a series. All nineteen named series in the returned array have their text hidden today, and that holds only because the hiding lists happen to match the declarations. Nothing ties them together. A twentieth series declared with a name and a colour would compile, draw and show its text until somebody remembered the list.

The direct remedy is to let the declaration carry everything. A small private method takes the computed series, a name and an attribute string, applies the three settings and returns the same object. Each declaration then becomes one statement, and the separate SETTEXTVISIBLE lists have no reason to exist. I call it WithHiddenText, because hiding the text is the part a reader would otherwise miss.

The fills need different treatment. RGN5 to RGN1, RGNDN, DRGN and WRGN never receive a Name here, and SETTEXTVISIBLE is never called on them. Pushing them through the same method would give them names and a text setting they lack today, which could show up wherever the platform uses names. So they get their own method, WithStyle, which only calls SetAttrs and returns the series.

I considered moving each SETTEXTVISIBLE call up beside its declaration and stopping there. That fixes the distance but leaves four statements per series and the variable name repeated in each, which is how a copied block ends up styling the wrong series. I also considered one loop over an array of the nineteen series to hide them together. That is shorter, but it is still a second list that has to be kept in step, so the weakness remains.

Folding the seven levels into one parameterised calculation is tempting as well, since they differ only in the multiple of SD. I leave that alone. Val4 has no SD term at all, and a general form would bring in zero times SD, which is not harmless on a bar where SD is not a number. The aim is how series are presented, so every calculation stays spelled as it is.

The order of operations does shift slightly, and I checked where it could matter. Within one series, Name, SetAttrs and SETTEXTVISIBLE keep their relative order. Across series, the text of Val1 to Val7 is now hidden before the six fills are built from them, where today it is hidden afterwards. DRGN and WRGN are already built from DD and DD1 after those two are hidden, so a fill over hidden lines is an existing use of FILLRGN in this formula.

Similarly, MID is hidden before HL, LL, HL2 and LL2 are derived from it, and DD before DD1 is taken with REF. Should a derived series inherit the setting, which I doubt, the result would be no different, because all five of those derived series are hidden themselves. The methods return the object they receive, so the variables used in the later comparisons and in the returned array still refer to the computed data.

Take a stretch where every high is 100, AVTR is 2, SD is 0.5 and TRank is above zero. Under the present lines Val7 is 100 - 2 - 1.5, which is 96.5, and Val1 is 99.5. Val7 gets the name "Val7" and the string "colorBLack", and its text goes off much later. Under the new lines the same expression gives 96.5 and 99.5, with the same name, the same string and the text off, all from the declaration. The odd capitals in "colorBLack" stay, since I see no reason to test how the platform parses attribute strings.

For the markers, take a bar with WRank 20, TRank 16, a close of 99 and a previous close of 100. WRank is greater than TRank and the close has fallen, so ARED holds STOCK on that bar and the other three hold NaN. That is true before and after. ARED is also the case where the variable and the displayed name differ: it is called "A1", and A_IRED, A_IBLUE and ABLUE are "A2", "A3" and "A4". Passing the name explicitly keeps that mapping, whereas deriving it from the variable would change it.

Both methods are private, so the formula offers nothing new to the outside, and the array in the return statement keeps its twenty-seven entries in the same order. I keep the methods as instance methods because SETTEXTVISIBLE is called unqualified from Run and probably comes from the base class; whether it is static there is something I need not assume. The existing comments describe calculations and colours, not the setup steps, so they remain true where they stand.

A test should run the formula on a fixed set of bars and pin the returned package: the count and order, the values per series, and the Name of the nineteen named ones, with "A1" to "A4" checked explicitly. It should also confirm that those nineteen have their text off and that the eight fills still have whatever name and text state they have by default. If the platform does not expose the text state to a test, comparing the chart before and after by eye covers that part.

@@ -48,6 +48,27 @@
 			AddParam("BBN", "60", "10", "100", "", FormulaParamType.DEFAULT);
 			AddParam("Pz1", "1", ".8", "3", "", FormulaParamType.DEFAULT);
 			AddParam("Pz2", "2", "1.8", "4", "", FormulaParamType.DEFAULT);
+		}
+
+		/// <summary>
+		/// Applies the drawing attributes to a series and returns that same series, so that it can
+		/// be styled in the statement that declares it. Used for fills, which carry no name.
+		/// </summary>
+		private FormulaData WithStyle(FormulaData data, string attrs)
+		{
+			data.SetAttrs(attrs);
+			return data;
+		}
+
+		/// <summary>
+		/// Names and styles a series, turns its value text off and returns that same series.
+		/// </summary>
+		private FormulaData WithHiddenText(FormulaData data, string name, string attrs)
+		{
+			data.Name = name;
+			data.SetAttrs(attrs);
+			SETTEXTVISIBLE(data, false);
+			return data;
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -213,106 +234,49 @@
 			// from -3 for Val7 to +3 for Val1. Otherwise it is the 20-bar lowest of L + AVTR -
 			// k*SD. SD is non-negative and HHV and LLV keep order, so Val1 >= ... >= Val7 in the
 			// first case and the reverse in the second.
-			FormulaData Val7 = IF(TRank > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
-			Val7.Name = "Val7";
-			Val7.SetAttrs("colorBLack");
-			FormulaData Val6 = IF(TRank > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
-			Val6.Name = "Val6";
-			Val6.SetAttrs("colorBlue");
-			FormulaData Val5 = IF(TRank > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
-			Val5.Name = "Val5";
-			Val5.SetAttrs("colorCyan");
-			FormulaData Val4 = IF(TRank > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
-			Val4.Name = "Val4";
-			Val4.SetAttrs("colorRed");
-			FormulaData Val3 = IF(TRank > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
-			Val3.Name = "Val3";
-			Val3.SetAttrs("colorGreen");
-			FormulaData Val2 = IF(TRank > 0, HHV(H - AVTR + 2 * SD, 20), LLV(L + AVTR - 2 * SD, 20));
-			Val2.Name = "Val2";
-			Val2.SetAttrs("colorLime");
-			FormulaData Val1 = IF(TRank > 0, HHV(H - AVTR + 3 * SD, 20), LLV(L + AVTR - 3 * SD, 20));
-			Val1.Name = "Val1";
-			Val1.SetAttrs("colorGold");
+			FormulaData Val7 = WithHiddenText(IF(TRank > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20)), "Val7", "colorBLack");
+			FormulaData Val6 = WithHiddenText(IF(TRank > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20)), "Val6", "colorBlue");
+			FormulaData Val5 = WithHiddenText(IF(TRank > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20)), "Val5", "colorCyan");
+			FormulaData Val4 = WithHiddenText(IF(TRank > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20)), "Val4", "colorRed");
+			FormulaData Val3 = WithHiddenText(IF(TRank > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20)), "Val3", "colorGreen");
+			FormulaData Val2 = WithHiddenText(IF(TRank > 0, HHV(H - AVTR + 2 * SD, 20), LLV(L + AVTR - 2 * SD, 20)), "Val2", "colorLime");
+			FormulaData Val1 = WithHiddenText(IF(TRank > 0, HHV(H - AVTR + 3 * SD, 20), LLV(L + AVTR - 3 * SD, 20)), "Val1", "colorGold");
 			// A condition of 1 fills every bar, and the six fills cover the six gaps between
 			// adjacent levels from Val1 to Val7.
-			FormulaData RGN5 = FILLRGN(1, Val1, Val2);
-			RGN5.SetAttrs("Brush#45FFD700");
-			FormulaData RGN4 = FILLRGN(1, Val2, Val3);
-			RGN4.SetAttrs("Brush#55ADFF2F");
-			FormulaData RGN3 = FILLRGN(1, Val3, Val4);
-			RGN3.SetAttrs("Brush#35008000");
-			FormulaData RGN2 = FILLRGN(1, Val4, Val5);
-			RGN2.SetAttrs("Brush#30FF0000");
-			FormulaData RGN1 = FILLRGN(1, Val5, Val6);
-			RGN1.SetAttrs("Brush#2000FFFF");
-			FormulaData RGNDN = FILLRGN(1, Val6, Val7);
-			RGNDN.SetAttrs("Brush#30D3D3D3");
+			FormulaData RGN5 = WithStyle(FILLRGN(1, Val1, Val2), "Brush#45FFD700");
+			FormulaData RGN4 = WithStyle(FILLRGN(1, Val2, Val3), "Brush#55ADFF2F");
+			FormulaData RGN3 = WithStyle(FILLRGN(1, Val3, Val4), "Brush#35008000");
+			FormulaData RGN2 = WithStyle(FILLRGN(1, Val4, Val5), "Brush#30FF0000");
+			FormulaData RGN1 = WithStyle(FILLRGN(1, Val5, Val6), "Brush#2000FFFF");
+			FormulaData RGNDN = WithStyle(FILLRGN(1, Val6, Val7), "Brush#30D3D3D3");
 			// Typical-price average over BBN bars, shifted back one bar so the current bar does
 			// not affect it.
-			FormulaData MID = REF(MA((H + L + C) / 3, BBN), 1); MID.Name = "MID";
-			MID.SetAttrs("Width3,ColorBlue");
+			FormulaData MID = WithHiddenText(REF(MA((H + L + C) / 3, BBN), 1), "MID", "Width3,ColorBlue");
 			// The band width uses the population deviation of CLOSE, not of the typical price used
 			// for MID. Example: MID 100, deviation 2, PZ1 1 and PZ2 2 give HL 102, LL 98, HL2 104
 			// and LL2 96.
-			FormulaData HL = (MID + PZ1 * STDP(CLOSE, BBN)); HL.Name = "HL";
-			HL.SetAttrs("Width2,ColorBlack");
-			FormulaData LL = (MID - PZ1 * STDP(CLOSE, BBN)); LL.Name = "LL";
-			LL.SetAttrs("Width2,ColorBlack");
-			FormulaData HL2 = (MID + PZ2 * STDP(CLOSE, BBN)); HL2.Name = "HL2";
-			HL2.SetAttrs("Width2,ColorBlack");
-			FormulaData LL2 = (MID - PZ2 * STDP(CLOSE, BBN)); LL2.Name = "LL2";
-			LL2.SetAttrs("Width2,ColorBlack");
+			FormulaData HL = WithHiddenText(MID + PZ1 * STDP(CLOSE, BBN), "HL", "Width2,ColorBlack");
+			FormulaData LL = WithHiddenText(MID - PZ1 * STDP(CLOSE, BBN), "LL", "Width2,ColorBlack");
+			FormulaData HL2 = WithHiddenText(MID + PZ2 * STDP(CLOSE, BBN), "HL2", "Width2,ColorBlack");
+			FormulaData LL2 = WithHiddenText(MID - PZ2 * STDP(CLOSE, BBN), "LL2", "Width2,ColorBlack");
 			// DD is the 3-bar typical-price average lagged one bar, and DD1 is DD lagged one more
 			// bar, so comparing them shows DD's direction.
-			FormulaData DD = REF(MA((H + L + C) / 3, 3), 1); DD.Name = "DD";
-			DD.SetAttrs("Width2,ColorDarkGreen");
-			FormulaData DD1 = REF(DD, 1); DD1.Name = "DD1";
-			DD1.SetAttrs("Width2,ColorDarkGreen");
-			FormulaData WD = REF(MA((H + L + C) / 3, 15), 1); WD.Name = "WD";
-			WD.SetAttrs("Width3,ColorRed");
-			SETTEXTVISIBLE(DD, false);
-			SETTEXTVISIBLE(DD1, false);
-			SETTEXTVISIBLE(WD, false);
+			FormulaData DD = WithHiddenText(REF(MA((H + L + C) / 3, 3), 1), "DD", "Width2,ColorDarkGreen");
+			FormulaData DD1 = WithHiddenText(REF(DD, 1), "DD1", "Width2,ColorDarkGreen");
+			FormulaData WD = WithHiddenText(REF(MA((H + L + C) / 3, 15), 1), "WD", "Width3,ColorRed");
 			// Green fill while DD is rising and darker fill while it is falling. When DD equals
 			// DD1, neither fills.
-			FormulaData DRGN = FILLRGN(DD > DD1, DD, DD1);
-			DRGN.SetAttrs("Brush#5000FF00");
-			FormulaData WRGN = FILLRGN(DD < DD1, DD, DD1);
-			WRGN.SetAttrs("Brush#80008000");
-			SETTEXTVISIBLE(MID, false);
-			SETTEXTVISIBLE(HL, false);
-			SETTEXTVISIBLE(LL, false);
-			SETTEXTVISIBLE(HL2, false);
-			SETTEXTVISIBLE(LL2, false);
+			FormulaData DRGN = WithStyle(FILLRGN(DD > DD1, DD, DD1), "Brush#5000FF00");
+			FormulaData WRGN = WithStyle(FILLRGN(DD < DD1, DD, DD1), "Brush#80008000");
 			// TRank is DRank + WRank, so WRank > TRank holds exactly when DRank < 0 and WRank <
 			// TRank exactly when DRank > 0. Each marker draws the bar where its test holds and NaN
 			// elsewhere. On a given bar at most one of the four applies, and none applies when
 			// DRank is 0. The white brush marks bars whose close is at or above the previous
 			// close.
-			FormulaData ARED = IF(WRank > TRank & CLOSE < REF(CLOSE, 1), STOCK, double.NaN);
-			ARED.Name = "A1";
-			ARED.SetAttrs("MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData A_IRED = IF(WRank > TRank & CLOSE >= REF(CLOSE, 1), STOCK, double.NaN);
-			A_IRED.Name = "A2";
-			A_IRED.SetAttrs("MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData A_IBLUE = IF(WRank < TRank & CLOSE >= REF(CLOSE, 1), STOCK, double.NaN);
-			A_IBLUE.Name = "A3";
-			A_IBLUE.SetAttrs("MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData ABLUE = IF(WRank < TRank & CLOSE < REF(CLOSE, 1), STOCK, double.NaN);
-			ABLUE.Name = "A4";
-			ABLUE.SetAttrs("MONOSTOCK,BRUSHBlue,COLORBlue");
-			SETTEXTVISIBLE(ARED, false);
-			SETTEXTVISIBLE(A_IRED, false);
-			SETTEXTVISIBLE(A_IBLUE, false);
-			SETTEXTVISIBLE(ABLUE, false);
-			SETTEXTVISIBLE(Val7, false);
-			SETTEXTVISIBLE(Val6, false);
-			SETTEXTVISIBLE(Val5, false);
-			SETTEXTVISIBLE(Val4, false);
-			SETTEXTVISIBLE(Val3, false);
-			SETTEXTVISIBLE(Val2, false);
-			SETTEXTVISIBLE(Val1, false);
+			FormulaData ARED = WithHiddenText(IF(WRank > TRank & CLOSE < REF(CLOSE, 1), STOCK, double.NaN), "A1", "MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData A_IRED = WithHiddenText(IF(WRank > TRank & CLOSE >= REF(CLOSE, 1), STOCK, double.NaN), "A2", "MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData A_IBLUE = WithHiddenText(IF(WRank < TRank & CLOSE >= REF(CLOSE, 1), STOCK, double.NaN), "A3", "MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData ABLUE = WithHiddenText(IF(WRank < TRank & CLOSE < REF(CLOSE, 1), STOCK, double.NaN), "A4", "MONOSTOCK,BRUSHBlue,COLORBlue");
 			// TRank, DRank and WRank only drive the levels and markers and are not among the
 			// returned series.
 			return new FormulaPackage(new FormulaData[] { Val7, Val6, Val5, Val4, Val3, Val2, Val1, RGN5, RGN4, RGN3, RGN2, RGN1, RGNDN, MID, HL, LL, HL2, LL2, DD, DD1, WD, DRGN, WRGN, ARED, A_IRED, A_IBLUE, ABLUE }, "");
